An itinerary step tells its view how far away the user is only as ready-made display text. A page or map overlay that wants to react when the user reaches the stop, or order stops by closeness, has nothing to compare: the text cannot be measured against the step's detection radius. Let each step also publish the distance as a number in metres, unknown until the first position arrives, and whether the user is currently inside the detection radius. Both should follow live position updates and notify bindings. The existing distance text and unlocking must behave as they do today.

On each position, the subscription in SetUserLocationObs computes distanceInMeter, passes it to distanceFormatter.StringFromDistance and assigns the result to FormattedDistanceFromUser. The number itself lives only in a local variable and is gone when the callback ends. The step also carries EnterDetectionRadius, documented as the radius used to detect arrival, yet the callback that has the distance in hand never compares the two.

The text is a poor substitute for the number. A formatter is free to round, switch units or localise, so parsing its output back would be fragile. The pager page already observes FormattedDistanceFromUser through WhenAnyValue, and a view like that is the natural consumer of an "is the user here" signal. ItineraryViewModel does run its own arrival test, requiring step.Location.IsValid and a distance no greater than step.EnterDetectionRadius, but that serves unlocking, and a page bound to a single step would have to repeat the calculation to learn the same thing.

I therefore want two more bindable values on the step: DistanceFromUser, a nullable double, and IsUserInRange, a bool. Both use the backing field plus RaiseAndSetIfChanged pattern that FormattedDistanceFromUser already has, with private setters so only the step writes them. Nullable matters for the number, because zero would claim the user stands exactly on the stop before any position is known. For the flag, false is a fair starting value: nobody is known to be in range yet.

I considered deriving the flag from DistanceFromUser through a separate reactive pipeline. That would add a second subscription with its own lifetime, while callers already hold the disposable that SetUserLocationObs returns and expect it to stop everything. Assigning in the existing callback keeps one lifetime and costs one distance computation per position. I also considered having the step unlock itself on entry, but ItineraryViewModel calls Unlock on the step the user entered, and moving that decision would alter when pins change colour. The flag only reports.

The range test should agree with the one ItineraryViewModel makes, otherwise a page could announce arrival for a step that the itinerary does not consider entered. So it checks Location.IsValid first and then uses an inclusive comparison with EnterDetectionRadius. I compare distanceInMeter directly, before it widens into the nullable property, so the comparison uses the same operand types as the existing one. DistanceFromUser is still filled for a step with an invalid location, just as the text is; only the flag refuses to trust it.

Take a step with a valid location and the default radius of 50. A position 49.5 metres away today produces only a formatted string. With the change that string is produced by the same call, DistanceFromUser becomes 49.5 and IsUserInRange becomes true. A next position at 50.5 metres sets the number to 50.5 and turns the flag back to false, since it describes the present situation and does not remember an earlier visit. Exactly 50 counts as inside.

Order within the callback deserves care, because each setter notifies at once. I keep the text first, then set the number, and set the flag last, so a listener woken by IsUserInRange reads a text and a distance that belong to the same position. Once the subscription is disposed, all three values keep their last state. That is already how the text behaves, and I would rather document it than clear the new values alone and leave them disagreeing with the text. A view that outlives tracking should bear in mind that the flag may be stale.

A test can drive this with a subject of locations. It should pin down null and false before the first position, true inside the radius and at the boundary, false again after leaving, and false for an invalid step location. It should also check that two successive positions inside the radius raise only one change for IsUserInRange, and that nothing moves after disposal. The comments on the class, the radius and SetUserLocationObs need to mention the new values, since they describe the live distance and how it is refreshed.

@@ -1,6 +1,7 @@
 /*
  * Models one itinerary stop shown on a map: its location, title, instruction, pin and optional
- * button, plus a live distance to the user. FromStep builds it from a Step and uses the circuit's
+ * button, plus a live distance to the user, as text and in metres, and whether the user is inside
+ * the detection radius. FromStep builds it from a Step and uses the circuit's
  * background colour as the colour the pin takes once unlocked. The pin starts tinted dark grey.
  * Unlock re-tints the pin and the pin number with the stored colour. SetLastCircuitStep turns the
  * step into the final one, with a QR flash button and an arrival instruction.
@@ -38,7 +39,8 @@
         public string Title { get; private set; }
         public string Instruction { get; private set; }
         /// <summary>
-        /// Radius used to detect arrival at the step. It defaults to 50 when not given, and
+        /// Radius in metres used to detect arrival at the step. IsUserInRange holds up to and
+        /// including this distance. The radius defaults to 50 when not given, and
         /// FromStep passes the step's AlertRadius.
         /// </summary>
         public float EnterDetectionRadius { get; private set; }
@@ -55,6 +57,27 @@
         public string FormattedDistanceFromUser {
             get{ return _formattedDistanceFromUser; }
             private set{ this.RaiseAndSetIfChanged (ref _formattedDistanceFromUser, value); }
+        }
+
+        double? _distanceFromUser;
+        /// <summary>
+        /// Distance in metres between the last known user location and this step. It is null until
+        /// a first location has been received.
+        /// </summary>
+        public double? DistanceFromUser {
+            get{ return _distanceFromUser; }
+            private set{ this.RaiseAndSetIfChanged (ref _distanceFromUser, value); }
+        }
+
+        bool _isUserInRange;
+        /// <summary>
+        /// Whether the last known user location lies within EnterDetectionRadius of this step. It
+        /// goes back to false when the user leaves, and is never true for a step whose own location
+        /// is invalid. It does not unlock the step.
+        /// </summary>
+        public bool IsUserInRange {
+            get{ return _isUserInRange; }
+            private set{ this.RaiseAndSetIfChanged (ref _isUserInRange, value); }
         }
 
         public int PinNumber { get; set; }
@@ -98,8 +121,9 @@
 
         /// <summary>
         /// Each location update recomputes the distance from that location to this step and
-        /// reformats it for FormattedDistanceFromUser. Each call starts its own subscription, and
-        /// disposing the returned one is what stops the updates.
+        /// reformats it for FormattedDistanceFromUser, then refreshes DistanceFromUser and
+        /// IsUserInRange. Each call starts its own subscription, and disposing the returned one is
+        /// what stops the updates; the three properties then keep their last values.
         /// </summary>
         public IDisposable SetUserLocationObs(IObservable<CVLocation> userLocationObs, CVDistanceFormatter distanceFormatter)
         {
@@ -108,6 +132,9 @@
                 {
                     var distanceInMeter = loc.DistanceFromLocation(Location);
                     FormattedDistanceFromUser = distanceFormatter.StringFromDistance(distanceInMeter);
+                    DistanceFromUser = distanceInMeter;
+                    // Set last, so that whoever reacts to it reads the matching distance.
+                    IsUserInRange = Location.IsValid && distanceInMeter <= EnterDetectionRadius;
                 });
         }
     }
